When someone opens the popup to change an existing order item, types new values and then cancels, the item keeps what they typed. The entries work directly on the caller's item, and cancelling only closes the popup. The Android back button and a tap outside the popup also offer no way to drop the changes.

Please make backing out of the popup really discard the edits: by any of these three routes, the item should end up with the values it had when the popup opened. Saving, deleting and adding a new item should behave as they do today.

The popup sets its BindingContext to the very dto the caller passes in. Saving confirms that this object is the live working copy: OnPopupEditCompleted reads old_Dto back from BindingContext and takes the new Price, Title and the rest from it. So by the time any button is pressed, the typed values already sit in the caller's object. The entries are probably bound two-way, which is the default for the text of an Entry.

BtnCancel_OnClicked does nothing but pop the popup. No event is raised, so the caller believes nothing happened, yet the item it holds has changed. On an order page that is a bad kind of surprise: a price the seller decided against can travel along with the order, and nothing on the way signals it.

Take an item with Price 100 and MinOrder 5. The user opens it, types 250 as the price and cancels. Under the present lines the popup closes and the caller's item has Price 250 and MinOrder 5. With the new lines Price is written back to 100 before the popup closes, and MinOrder is rewritten with the 5 it already had. If the user saves instead, the edit event carries 250 in both halves of the tuple, now as before.

One alternative is to bind the popup to a copy and touch the caller's object only on save. That is the cleaner model in the abstract, but it changes which instance the events hand out. The edit tuple has the bound instance first and a separate copy second, and the remove event passes the bound instance. The order page subscribes to both, and its handlers probably look the item up by reference, so a copy in that position could make an edit or a removal miss its target. Keeping the caller's instance bound and remembering its opening values leaves that contract alone.

So I take a snapshot in the constructor, before BindingContext is assigned, so that nothing the bindings do can leak into it. It is taken only when an item was passed. For a new item the dto is created inside the constructor and reaches the caller only through the add event, so on cancel there is nobody to protect, and _openingValues stays null.

OnPopupEditCompleted already spells out the seven fields that make up an item: Id, Discount, MaxOrder, MinOrder, Price, Sort and Title. The snapshot needs the same list, and so does putting the values back. Three separate lists would drift apart as soon as the dto gains a field, so I move the list into CopyValues, let CopyOf build a fresh dto on top of it, and have the edit event use CopyOf. The tuple keeps its order and its contents.

The cancel button is not the only way out. A popup page can also be dismissed with the hardware back button and, unless configured otherwise, by tapping the background. If only the button restored the values, the same intention would give different results depending on the gesture. Both routes have overridable hooks on PopupPage, so I use those. Each asks the base implementation first and restores only if the popup is really going to close; the returned value is passed on untouched, so whether the popup closes is decided exactly as before.

Restoring in OnDisappearing would cover all routes in one place, and I considered it. But that callback reports that a page is leaving the screen, not that the user gave up, and on some platforms it may also arrive when the app is sent to the background. Losing half-typed input because a phone call came in would be worse than the present problem. Hooking the explicit gestures is slightly longer but says what is meant.

There is one trap in the hooks. Saving raises the event and then closes with an animation, so for a moment the popup is still there and can still receive a tap on its background. Without a guard, that stray tap would put the opening values back into an item the user has just saved. I therefore set _isFinished as the first thing in the save handler, and RestoreOpeningValues does nothing once it is set.

Delete sets the same flag before it raises the remove event. The handler receives the bound item as it does today, including anything typed before the button was pressed, and a later tap does not alter an object the caller has already dealt with. Whether a deleted item should carry its opening values instead is a separate question, and I leave that behaviour as it is.

If the dto announces property changes, the entries show the old values again while the popup fades out; if it does not, the text stays on screen for that moment but the object is already right. Cancelling twice in quick succession writes the same opening values twice, which is harmless. Restoring also replaces only values, never the object, so any list holding the item keeps its reference.

Nothing has to change for callers. The constructor signature and the three events stay the same, and cancelling still raises no event. The visible difference is only that an item passed in for editing comes back unchanged when the user backs out. The summary at the top of the file says that cancel only closes, which stops being true, so I correct it and mention the other two routes there.

A test should pin down the item after each way out. Open with Price 100, set 250 on the bound dto, then cancel: the same instance must have Price 100, and likewise for the other six fields. The back button and the background tap should give the same result. A save must leave 250 in place and report it in the event, and a background tap straight after the save must not bring 100 back. Lastly, a popup opened with null and cancelled must close without an exception.

@@ -3,7 +3,9 @@
  * CreateOrderProductItemSellerDto. The constructor picks the mode from whether a dto was passed,
  * and hides the delete button when none was. Save fills blank numeric entries with "0", raises the
  * add or edit event with the bound dto, then closes the popup. Delete raises the remove event and
- * closes; cancel only closes. Callers subscribe to the events to receive the results.
+ * closes. Cancel, the back button and a tap on the background close without an event and give a
+ * passed dto back the values it had when the popup opened. Callers subscribe to the events to
+ * receive the results.
  */
 using System;
 using WelbeTra.Dto.Seller;
@@ -28,6 +30,11 @@
         public event EventHandler<CreateOrderProductItemSellerDto> PopupRemoveCompleted;
 
         private readonly PopMode _popMode;
+        // The values a passed dto had when the popup opened; null when none was passed.
+        private readonly CreateOrderProductItemSellerDto _openingValues;
+        // Set once the user saves or deletes; after that the dto is no longer put back.
+        private bool _isFinished;
+
         public CreateOrderProductItemPopup(CreateOrderProductItemSellerDto createOrderProductItemSeller = null)
         {
             InitializeComponent();
@@ -40,6 +47,11 @@
 
             if (createOrderProductItemSeller == null)
                 createOrderProductItemSeller=new CreateOrderProductItemSellerDto();
+
+            // The popup edits the caller's object directly, so its values are kept aside before
+            // binding in case the user backs out.
+            if (_popMode == PopMode.Create)
+                _openingValues = CopyOf(createOrderProductItemSeller);
 
             BindingContext = createOrderProductItemSeller;
 
@@ -59,16 +71,7 @@
             var old_Dto = (CreateOrderProductItemSellerDto) BindingContext;
             // Copies each field of the bound object. The tuple carries the bound instance first
             // and this separate copy second.
-            var new_Dto = new CreateOrderProductItemSellerDto
-            {
-                Id = old_Dto.Id,
-                Discount = old_Dto.Discount,
-                MaxOrder = old_Dto.MaxOrder,
-                MinOrder = old_Dto.MinOrder,
-                Price = old_Dto.Price,
-                Sort = old_Dto.Sort,
-                Title = old_Dto.Title
-            };
+            var new_Dto = CopyOf(old_Dto);
             Tuple<CreateOrderProductItemSellerDto, CreateOrderProductItemSellerDto> tuple = new Tuple<CreateOrderProductItemSellerDto, CreateOrderProductItemSellerDto>(old_Dto, new_Dto);
             PopupEditCompleted?.Invoke(this, tuple);
         }
@@ -78,8 +81,36 @@
             PopupRemoveCompleted?.Invoke(this, dto);
         }
 
+        private static CreateOrderProductItemSellerDto CopyOf(CreateOrderProductItemSellerDto source)
+        {
+            var copy = new CreateOrderProductItemSellerDto();
+            CopyValues(source, copy);
+            return copy;
+        }
+        private static void CopyValues(CreateOrderProductItemSellerDto source, CreateOrderProductItemSellerDto target)
+        {
+            target.Id = source.Id;
+            target.Discount = source.Discount;
+            target.MaxOrder = source.MaxOrder;
+            target.MinOrder = source.MinOrder;
+            target.Price = source.Price;
+            target.Sort = source.Sort;
+            target.Title = source.Title;
+        }
+        private void RestoreOpeningValues()
+        {
+            // The popup stays tappable while it animates out, so a saved or deleted item must
+            // not be put back by a late tap.
+            if (_isFinished || _openingValues == null)
+                return;
+
+            CopyValues(_openingValues, (CreateOrderProductItemSellerDto) BindingContext);
+        }
+
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
+            _isFinished = true;
+
             foreach (var item in SklPopup.Children)
             {
                 // Blank entries other than the title become "0", so numeric fields never stay
@@ -112,11 +143,33 @@
         }
         private async void BtnCancel_OnClicked(object sender, EventArgs e)
         {
+            RestoreOpeningValues();
             await Navigation.PopPopupAsync(true);
+        }
+
+        // The base returns true when it keeps the popup open.
+        protected override bool OnBackButtonPressed()
+        {
+            var staysOpen = base.OnBackButtonPressed();
+            if (!staysOpen)
+                RestoreOpeningValues();
+
+            return staysOpen;
+        }
+
+        // The base returns true when the tap closes the popup.
+        protected override bool OnBackgroundClicked()
+        {
+            var closes = base.OnBackgroundClicked();
+            if (closes)
+                RestoreOpeningValues();
+
+            return closes;
         }
 
         private async void BtnDel_OnClicked(object sender, EventArgs e)
         {
+            _isFinished = true;
             OnPopupRemoveCompleted();
             await Navigation.PopPopupAsync(true);
         }
